Values in the global table are converted with the device's regional settings, so "1.5" read as a float can come back as 15 or 0 on some devices. Entries that hold several values are also fragile: one bad part in batchOpenSub throws out of CanOpenMultiBox, and each reader splits and parses by hand. Table values should read the same on every device, and callers should be able to read a separated entry as a typed list. A bad part should be logged with its key, and in a list skipped, leaving the good parts usable.

The global table stores loose objects, and Get turns them into the type the caller asks for. The last step is Convert.ChangeType with only a value and a type, and that overload uses the current culture. The table is shared configuration, so its text has one intended meaning, yet the conversion lets the device decide what a point or a comma means. The comment beside the call already admits that the result depends on the decimal separator.

Take "1.5" read as float. Under an English culture the present lines give 1.5. Under a German culture the point is a group separator, and the float conversion accepts group separators, so the same text gives 15. Under a culture where the point has no numeric role, the conversion fails and the caller gets default(T), which is 0. The German case is the worst one, because nothing is logged and the wrong number looks legitimate.

The opposite direction has the same flaw. A float 1.5 put in with Set and read back as string becomes "1,5" on a German device and "1.5" on an English one. Any code that later splits or parses that text inherits the difference. With the invariant culture, both directions agree: the stored float reads as "1.5" and the text "1.5" reads as 1.5, whatever the device is set to.

The second weakness is in entries that hold several values. CanOpenMultiBox splits batchOpenSub on semicolons and calls int.Parse on each part until one matches. With "3;x;9" and sub 9, the loop passes 3, reaches x and throws FormatException to the caller. With sub 3 it returns true before it reaches x. So one typing mistake in the table breaks some box types and not others, purely by position.

That matters because ItemDetailViewCtrl uses the answer directly in a condition when it decides about opening several boxes at once. An exception there probably interrupts the rest of the item view, although what surrounds that condition still has to be checked. A bad part in a configuration string is no reason to lose the valid parts around it. The sensible answer for "3;x;9" and sub 9 is true, with an error that says which part is wrong.

I considered passing the invariant culture in Get and wrapping int.Parse in a try inside CanOpenMultiBox. That fixes both symptoms, but the conversion rule then lives in several places, and the next separated entry needs the same loop again. A single private conversion, ConvertValue, is better: Get uses it for whole values and TryConvertPart uses it for one piece of an entry. The bool handling through Utils.ConvertStringToBool moves into it, so a bool in a list follows the same rule as a single bool.

On top of that I want a public GetList that takes a key and a separator and returns a typed list. It reads the entry through Get as a string, so a missing key is still handled there, and it never returns null: an empty or missing entry gives an empty list. Empty segments are dropped, as CanOpenMultiBox does today. The separator is a parameter because both the semicolon and the vertical bar are already in use, and a fixed choice would suit only one of them.

A part that does not convert is logged with its key and its text, then skipped. Stopping at the first bad part would keep today's dependence on position, and putting default(T) in its place would be worse, because a 0 in batchOpenSub could match a real sub value of 0. Skipping does mean that positions in the list can shift, so GetList suits sets of values and not records whose fields have fixed places. I state that in its comment.

GameNightTimeFrame is such a record: a flag, a begin hour and a duration. It must not go through GetList, because a skipped hour would move the duration into the wrong place. Instead it keeps its own split and converts the two hours through TryConvertPart. The two success flags remain, and so does the branch that sets the toggle to false when either fails. A failed part still leaves 0 in its hour field, as int.TryParse does now, so the only addition is a log line that names the bad part.

CanOpenMultiBox needs some care to keep its other behaviour. It still reads batchOpenSub as a string first, because the else branch logs the entry when it is empty, and that message should stay as it is. Only the non-empty case changes, to a parsed list and a Contains check. For "3;5;;9" the answers stay the same: 5 gives true and 4 gives false. For "3;x;9", 9 now gives true, and 4 gives false instead of throwing.

There is a small cost here. The present loop stops at the first match, while the list is built in full on every call. A bad part is therefore logged even when an earlier one matches, and it is logged again each time the method runs. For a short configuration string the work is negligible, and I prefer a mistake that always shows in the log to one that shows only for certain box types.

The type rule is another thing to share. Get refuses anything that is neither a string nor a value type, Set does the same with its own expression, and GetList needs it as well. I put it in IsSupportedType and use it in all three, with the existing exception kept in Get and Set. GetList logs an unsupported type and returns an empty list, so a wrong type argument gives one clear message and not a failure per part.

The invariant culture has one consequence worth noting. A table that spells a decimal as "1,5" reads as 1.5 on a German device today, and it will read as 15 everywhere, because the comma is the invariant group separator. Such a table is already wrong on English devices, so it is probably not in use, but the table contents should be checked for it. Plain integers such as "25" and stored values that already have the requested type come out as before.

Tests should set the current culture to German and check that "1.5" reads as 1.5f and that a stored 1.5f reads back as "1.5". For lists, "0.5;x;2" read as float with a semicolon should give 0.5 and 2, and a missing key should give an empty list. For batchOpenSub, "3;x;9" should answer true for 9 and false for 4 without throwing. For the night entry, "t|18|x" should still leave the window off.

@@ -6,6 +6,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class GlobalConfig
@@ -574,16 +575,16 @@
     /// any other T throws inside the try and ends as a logged error returning default(T). A missing
     /// key logs and returns GetDefaultValue. A conversion failure, such as stored "abc" read as
     /// int, is caught and logged and gives default(T), here 0. Example: Set("QuickMax", "25") then
-    /// Get&lt;int&gt;("QuickMax") gives 25.
+    /// Get&lt;int&gt;("QuickMax") gives 25. Numbers are read and written with the invariant
+    /// culture, so "1.5" is 1.5f on every device. Use GetList for entries that hold several
+    /// values.
     /// </summary>
     public static T Get<T>(string key)
     {
         try
         {
             Type type = typeof(T);
-            // The check compares type names only. string passes, while classes, arrays and
-            // interfaces fail.
-            if (type.Name != typeof(string).Name && !type.IsValueType)
+            if (!IsSupportedType(type))
                 throw new System.NotImplementedException("不支持的类型Name = " + type.Name);
             
             // A null key makes ContainsKey throw ArgumentNullException, which the catch below
@@ -596,17 +597,7 @@
                 return (T)GetDefaultValue<T>();
             }
             
-            System.Object valOld = s_dictGlobal[key];
-            // bool is read by passing the value's text to Utils.ConvertStringToBool rather than
-            // leaving it to Convert.ChangeType. The result is already a bool, so ChangeType below
-            // returns it unchanged.
-            if (type.Name == typeof(bool).Name)
-                valOld = Utils.ConvertStringToBool(valOld.ToString());
-            
-            // Convert.ChangeType(object, Type) parses strings with the current culture, so a
-            // stored "1.5" read as float depends on the device's decimal separator. A stored value
-            // already of type T passes through unchanged.
-            return (T)Convert.ChangeType(valOld, typeof(T));
+            return ConvertValue<T>(s_dictGlobal[key]);
         }
         catch (System.Exception ex)
         {
@@ -629,6 +620,86 @@
             return string.Empty;
 
         return null;
+    }
+
+    /// <summary>
+    /// Types the global table can hold and return: string and every value type. Classes, arrays
+    /// and interfaces are refused.
+    /// </summary>
+    private static bool IsSupportedType(Type type)
+    {
+        return type == typeof(string) || type.IsValueType;
+    }
+
+    /// <summary>
+    /// The one conversion rule for whole entries and for parts of an entry. It throws when the
+    /// value does not convert, and the callers decide what to do then.
+    /// </summary>
+    private static T ConvertValue<T>(System.Object val)
+    {
+        Type type = typeof(T);
+        // bool is read from the value's text by Utils.ConvertStringToBool. The result is already a
+        // bool, so ChangeType below returns it unchanged.
+        if (type.Name == typeof(bool).Name)
+            val = Utils.ConvertStringToBool(val.ToString());
+
+        // The invariant culture keeps the decimal separator independent of the device.
+        return (T)Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts one part of a separated entry. A bad part is logged with its key, and result is
+    /// then default(T).
+    /// </summary>
+    private static bool TryConvertPart<T>(string key, string part, out T result)
+    {
+        try
+        {
+            result = ConvertValue<T>(part);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            D.LogError("转换错误 key = " + key + ", part = " + part + "\n" + ex.Message);
+            result = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads an entry that holds several values, such as "3;5;9", as a typed list. Empty parts are
+    /// dropped, and parts that do not convert are logged and skipped, so do not use it for entries
+    /// whose parts have fixed positions. A missing or empty entry gives an empty list, never null.
+    /// </summary>
+    public static List<T> GetList<T>(string key, char separator)
+    {
+        Type type = typeof(T);
+        if (!IsSupportedType(type))
+        {
+            D.LogError("不支持的类型Name = " + type.Name);
+            return new List<T>();
+        }
+
+        return ParseList<T>(key, Get<string>(key), separator);
+    }
+
+    /// <summary>
+    /// Splits and converts the text of an entry. The key is used only for the error log.
+    /// </summary>
+    private static List<T> ParseList<T>(string key, string entry, char separator)
+    {
+        List<T> result = new List<T>();
+        if (string.IsNullOrEmpty(entry))
+            return result;
+
+        string[] parts = entry.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            T item;
+            if (TryConvertPart<T>(key, parts[i], out item))
+                result.Add(item);
+        }
+        return result;
     }
 
     /// <summary>
@@ -644,7 +715,7 @@
             return;
 
         Type type = val.GetType();
-        if (!(val is string) && !type.IsValueType)
+        if (!IsSupportedType(type))
             throw new System.NotImplementedException("不支持的类型Name = " + type.Name);
 
         if (s_dictGlobal != null)
@@ -781,10 +852,11 @@
                 isGameNightToogle = content[0] == "t" ? true : false;
                 if (isGameNightToogle == true)
                 {
-                    // When parsing fails, TryParse writes 0 into the hour field, so a bad entry
-                    // leaves 0 there while the flag is set to false.
-                    bool success1 = int.TryParse(content[1], out gameNightBeginHour);
-                    bool success2 = int.TryParse(content[2], out gameNightContinueHours);
+                    // The parts have fixed positions, so they are converted one by one and not
+                    // through GetList. A bad part is logged and leaves 0 in its hour field while
+                    // the flag is set to false.
+                    bool success1 = TryConvertPart<int>("GameNightTimeFrame", content[1], out gameNightBeginHour);
+                    bool success2 = TryConvertPart<int>("GameNightTimeFrame", content[2], out gameNightContinueHours);
                     if (!success1 || !success2)
                     {
                         isGameNightToogle = false;
@@ -814,20 +886,16 @@
     /// <summary>
     /// Checks whether sub appears in the semicolon-separated batchOpenSub entry, which is re-read
     /// on every call. Example: with "3;5;;9", sub 5 gives true and sub 4 gives false. An empty or
-    /// missing entry logs and gives false. A non-numeric part makes int.Parse throw FormatException
-    /// to the caller, but only if the loop reaches it before a match.
+    /// missing entry logs and gives false. A non-numeric part is logged and skipped, so with
+    /// "3;x;9" sub 9 still gives true.
     /// </summary>
     public static bool CanOpenMultiBox(int sub)
     {
+        // Read as text first, so that the branch below can report an empty entry.
         string batchOpenSub = Get<string>("batchOpenSub");
         if (!string.IsNullOrEmpty(batchOpenSub))
         {
-            string[] openSubs = batchOpenSub.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < openSubs.Length; i++)
-            {
-                if (sub == int.Parse(openSubs[i]))
-                    return true;
-            }
+            return ParseList<int>("batchOpenSub", batchOpenSub, ';').Contains(sub);
         }
         else
         {
